When a diagnostic's embedded format is written in binary form and read back, a context, test code or fault code attribute that was left empty returns as "Attribute: " with nothing behind it. It then looks like a chosen attribute without a name. An empty setting must come back empty; a bare "Attribute: " may come back empty too, since both are stored alike. The prefixes, including the two for repair instructions, should also be recognised character by character, regardless of the machine's culture, so names are never cut wrongly. The stored layout must not change.

The binary form stores the context, test code and fault code attributes in the same way: a flag byte, then a string. Flag 0 stands for a fixed choice such as "[Item Name]", and the string is empty. Flag 1 stands for an attribute, and the string is its name with a leading "Attribute: " taken off. ReadEmbeddedFormat reverses this by putting the prefix back in front of whatever string it finds after a non-zero flag.

That reversal goes wrong when there is no name. An empty _contextAttribute is not equal to "[Item Name]", so the writer takes the else branch, writes flag 1, finds no prefix to strip and writes an empty string. The reader sees a non-zero flag and returns "Attribute: " plus the empty string. The value that went in as nothing comes out as eleven characters. The test code and fault code lines have exactly the same shape, so they do the same.

This matters beyond the one field. A setting of "Attribute: " no longer compares equal to an empty string, so anything that asks whether an attribute has been chosen probably gets the wrong answer. WorkbenchDiagnostic also saves its EmbeddedConfiguration through WriteXml, so a value spoiled by the binary reader can probably travel on into the saved project. An empty attribute is also probably the ordinary state of a configuration that nobody has filled in, which makes this the common case.

I consider fixing the writer instead, for example by giving an empty attribute flag 0 or a flag of its own. Flag 0 would turn an empty setting into "[Item Name]", which is a different choice. A new flag would alter the stored bytes, and whatever consumes this format would have to learn it. The information is already there: flag 1 followed by an empty string can only come from an empty value or a bare prefix. So the reader is the right place to interpret it, and data already written benefits as well.

There is one ambiguity I have to accept. A value of exactly "Attribute: " is also stored as flag 1 with an empty string, because the writer strips the prefix and nothing remains. Today that value comes back unchanged; after my change it comes back empty. Both inputs share the same bytes, so only one can survive the trip, and a prefix that names no attribute carries no meaning worth preserving over a real empty setting.

The second weakness is in how the writer recognises the prefix. It calls StartsWith with only a string, which compares by the current culture, and then cuts by Substring with the prefix's length in characters. Those two operations do not speak the same language. A culture-aware match can ignore some characters, or refuse a match because of the character that follows, while the cut always removes a fixed count. StringComparison.Ordinal makes the test and the cut agree.

Take the context attribute first with an empty string. Under the present lines the writer emits byte 1 and an empty string, and the reader yields "Attribute: ". Under the new lines the writer emits the same byte 1 and the same empty string, and the reader yields an empty string. Now take "Attribute: Scenario". Both versions store byte 1 and "Scenario", and both read back "Attribute: Scenario". The ordinary case is untouched in the bytes and in the result.

A rarer example shows the culture problem. Suppose the test code attribute is "Attribute: " followed by a name that begins with a combining accent. A culture-aware comparison may treat the space and the accent as one unit and deny the prefix. The whole value is then stored as the name, and the reader puts a second "Attribute: " in front of it. With an ordinal comparison the first eleven characters match, the name alone is stored, and the reader restores precisely what was there.

The opposite mismatch exists too. If a soft hyphen sits inside the word, as in "Attri" plus the hyphen plus "bute: Code", a culture-aware test can ignore it and accept the prefix, yet removing eleven characters leaves " Code" with a stray space. Under the ordinal test this is no prefix at all, and the value is stored whole as a name. I would rather store an odd string intact than cut it in the wrong place.

The same rule is written out three times in the writer and three times in the reader, differing only in the field and the fixed choice. Correcting every copy separately would invite them to drift, so I put the rule into a pair of private helpers, ReadAttribute and WriteAttribute, with one AttributePrefix constant between them. The pair then reads as two halves of one encoding. ReadEmpty stays as it is and serves the flag 0 case inside ReadAttribute.

WriteAttribute returns only what WriteString returns, without the flag byte. That matches the present lines, where b grows by the string alone and the flag is written without being counted. Counting the flag inside the helper would look tidier, but it would shift the total that the method accumulates. Each call still writes one flag byte and then one string, in the same order, so the layout holds.

Test procedure is deliberately outside the helpers. Its reader line returns the stored string without adding a prefix, so an empty procedure after flag 1 already comes back empty, and passing it through ReadAttribute would add a prefix that was never there. A name given without any prefix, such as "Scenario", still comes back as "Attribute: Scenario". The bytes cannot tell the two apart, and that existing behaviour is not what I am after.

Repair instructions have their own flags, 2 and 3, with their own longer prefixes. There the reader adds back "Fault Group Attribute: " or "Repair Item Attribute: ", so a bare prefix already survives, and I leave the reading alone. The writer's two StartsWith tests have the same mismatch with Substring, though, so they become ordinal too. A value whose prefix contains an ignorable character then no longer matches those branches and is treated as unrecognised, which seems the honest reading of it.

A test should write a configuration and read it into a fresh one. It should pin that empty context, test code and fault code attributes come back empty, that "Attribute: Scenario" and "[Item Name]" come back unchanged, and that a bare "Attribute: " becomes empty. It should also compare the written bytes for the empty case, flag 1 followed by an empty string, so that nobody later moves the fix into the format. A name starting with a combining mark covers the ordinal comparison, for the three attributes and for both repair prefixes.

@@ -19,6 +19,11 @@
         /// Configuration file version
         /// </summary>
         private static readonly short EmbeddedFILEVER = 100;
+
+        /// <summary>
+        /// Prefix that marks a context, test code or fault code value as an attribute name
+        /// </summary>
+        private const string AttributePrefix = "Attribute: ";
 
         /// <summary>
         /// Storage variable for the data format strings
@@ -444,15 +449,16 @@
         /// <summary>
         /// Reads what WriteEmbeddedFormat writes. A flag 0 gives back the fixed choice ("[Item
         /// Name]" and so on); an attribute name comes back with the prefix the writer removed.
+        /// A context, test code or fault code attribute stored without a name comes back empty.
         /// </summary>
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
             _ = reader.ReadInt16();
-            _contextAttribute = reader.ReadByte() == 0 ? ReadEmpty(reader, "[Item Name]") : "Attribute: " + reader.ReadString();
+            _contextAttribute = ReadAttribute(reader, "[Item Name]");
             _contextDelimiter = reader.ReadString();
             _testContextAttribute = reader.ReadString();
-            _testCodeAttribute = reader.ReadByte() == 0 ? ReadEmpty(reader, "[Test Name]") : "Attribute: " + reader.ReadString();
-            _faultCodeAttribute = reader.ReadByte() == 0 ? ReadEmpty(reader, "[Fault Group Name]") : "Attribute: " + reader.ReadString();
+            _testCodeAttribute = ReadAttribute(reader, "[Test Name]");
+            _faultCodeAttribute = ReadAttribute(reader, "[Fault Group Name]");
             _testProcedureAttribute = reader.ReadByte() == 0 ? ReadEmpty(reader, "[Test Description]") : reader.ReadString();
             _repairInstructionsAttribute = reader.ReadByte() switch
             {
@@ -470,6 +476,40 @@
         {
             _ = reader.ReadString();
             return choice;
+        }
+
+        /// <summary>
+        /// Reads a flag byte and a string as written by WriteAttribute.
+        /// </summary>
+        private static string ReadAttribute(ProjectReader reader, string choice)
+        {
+            if (reader.ReadByte() == 0)
+                return ReadEmpty(reader, choice);
+
+            // An attribute that was never chosen is stored as flag 1 with an empty name. It must
+            // not come back as a prefix with nothing behind it.
+            string name = reader.ReadString();
+            return string.IsNullOrEmpty(name) ? string.Empty : AttributePrefix + name;
+        }
+
+        /// <summary>
+        /// Writes exactly one flag byte and one string: flag 0 and an empty string for the fixed
+        /// choice, otherwise flag 1 and the attribute name without its prefix.
+        /// </summary>
+        /// <returns>The number of bytes written for the string; the flag byte is not counted.</returns>
+        private static int WriteAttribute(ProjectWriter writer, string value, string choice)
+        {
+            if (value == choice)
+            {
+                writer.Write((byte)0);
+                return writer.WriteString(string.Empty);
+            }
+
+            writer.Write((byte)1);
+            // Ordinal, because the prefix is cut off by its length in characters.
+            if (value.StartsWith(AttributePrefix, StringComparison.Ordinal))
+                value = value.Substring(AttributePrefix.Length);
+            return writer.WriteString(value);
         }
 
         /// <summary>
@@ -487,26 +527,7 @@
             int b = 0;
 
             //Write context attribute
-            if (_contextAttribute == "[Item Name]")
-            {
-                // The "[Item Name]" choice is encoded as flag 0 with an empty string. Every branch
-                // writes exactly one flag byte and one string, so the layout stays fixed.
-                writer.Write((byte)0);
-                b += writer.WriteString(string.Empty);
-            }
-            else
-            {
-                // Any other value is flag 1 followed by the attribute name, with a leading
-                // "Attribute: " stripped. Example: "Attribute: Scenario" is written as "Scenario".
-                writer.Write((byte)1);
-
-                string context = string.Empty;
-                if (_contextAttribute.StartsWith("Attribute: "))
-                    context = _contextAttribute.Substring("Attribute: ".Length);
-                else
-                    context = _contextAttribute;
-                b += writer.WriteString(context);
-            }
+            b += WriteAttribute(writer, _contextAttribute, "[Item Name]");
 
             //write the context delimeter
             b +=  writer.WriteString(_contextDelimiter);
@@ -516,44 +537,10 @@
 
 
             //write the test code attribute
-            if (_testCodeAttribute == "[Test Name]")
-            {
-                // "[Test Name]" is encoded as flag 0 with an empty string.
-                writer.Write((byte)0);
-                b +=writer.WriteString(string.Empty);
-            }
-            else
-            {
-                // The same stripping as for context applies: "Attribute: Code" is written as
-                // "Code".
-                writer.Write((byte)1);
-
-                string tc = string.Empty;
-                if (_testCodeAttribute.StartsWith("Attribute: "))
-                    tc = _testCodeAttribute.Substring("Attribute: ".Length);
-                else
-                    tc = _testCodeAttribute;
-                b +=  writer.WriteString(tc);
-            }
+            b += WriteAttribute(writer, _testCodeAttribute, "[Test Name]");
 
             //write the fault code attribute
-            if (_faultCodeAttribute == "[Fault Group Name]")
-            {
-                // "[Fault Group Name]" is encoded as flag 0 with an empty string.
-                writer.Write((byte)0);
-                b +=  writer.WriteString(string.Empty);
-            }
-            else
-            {
-                writer.Write((byte)1);
-
-                string fc = string.Empty;
-                if (_faultCodeAttribute.StartsWith("Attribute: "))
-                    fc = _faultCodeAttribute.Substring("Attribute: ".Length);
-                else
-                    fc = _faultCodeAttribute;
-                b +=  writer.WriteString(fc);
-            }
+            b += WriteAttribute(writer, _faultCodeAttribute, "[Fault Group Name]");
 
             //Write the test procedure
             if (_testProcedureAttribute == "[Test Description]")
@@ -584,14 +571,14 @@
                 writer.Write((byte)1);
                 b +=  writer.WriteString(string.Empty);
             }
-            else if (_repairInstructionsAttribute.StartsWith("Fault Group Attribute: "))
+            else if (_repairInstructionsAttribute.StartsWith("Fault Group Attribute: ", StringComparison.Ordinal))
             {
                 // Example: "Fault Group Attribute: Fix" is written as flag 2 and "Fix".
                 writer.Write((byte)2);
                 string s = _repairInstructionsAttribute.Substring("Fault Group Attribute: ".Length);
                 b +=  writer.WriteString(s);
             }
-            else if (_repairInstructionsAttribute.StartsWith("Repair Item Attribute: "))
+            else if (_repairInstructionsAttribute.StartsWith("Repair Item Attribute: ", StringComparison.Ordinal))
             {
                 writer.Write((byte)3);
                 string s = _repairInstructionsAttribute.Substring("Repair Item Attribute: ".Length);
